The production register check accepts data in which the same unit appears twice among the top-level units or twice within one program, and a unit that lists the same property twice. Each copy is judged alone, so two contradictory values for one register pass as valid, and it is unclear which one applies.

Please make such data fail validation. Log an error for every repeated occurrence, naming the unit or property and, for units, whether it sits at top level or in which program. Names compare exactly, including case. The same unit in different programs must stay valid, and all existing checks must still run.

The production register check walks the top-level units and then the units of each program, and hands every unit to ValidateUnit with the scope it should have. Each call sees one unit and nothing else. Nothing in either loop remembers which names have already gone by, so the check can say that each unit is fine by itself but never that the collection as a whole makes sense.

That matters because a unit name together with a property name is how a value is addressed. The lookup in the property loop uses exactly those two names plus the configuration. If the data holds a unit twice, both copies resolve to the same descriptor, and both can carry legal but different values. Whatever consumes the data afterwards probably takes the first or the last one, and the validator has given no hint that a choice was made.

Take top-level units named Pump, Valve and Pump, each with the right scope and acceptable properties. Today result starts true, three calls to ValidateUnit return true, and the loop leaves result at true. With the new lines a set of names accompanies the loop: Pump is added, Valve is added, and the third unit finds Pump already there. That call returns false, result becomes false, and the log reads "Unit Pump: occurs more than once in the top-level units".

The same gap exists one level down. A unit whose properties are Flow with 1.0 and Flow with 2.0 goes through the property loop twice, and each pass asks only about the property in hand. If both values are allowed, nothing objects. I want the second Flow to be an error as well, because two values for one property inside one unit are the most direct form of the contradiction.

Programs need more care. Different programs naturally describe the same units with different settings, so a unit called Oven in the first program and again in the second is ordinary data and has to stay valid. The set of names therefore belongs to one program and starts empty for the next. With a single set across all programs, the second Oven would be refused, which would reject most realistic input with more than one program.

So with two programs holding Oven once each, both the present and the new lines pass them, assuming scope and properties are right. If the second program holds Oven twice, the present lines still pass it, while the new ones report "Unit Oven: occurs more than once in program 2". The first program is unaffected by what the second contains.

For the message to be useful it has to say which program is meant. I identify programs by their position, counted from 1 in the order the data gives them. These lines use nothing of a program except its units, and I would rather not lean on some other member as a label. A position is always available and is enough to find the place in the data.

Since a program now has its own set of names and its own number, the nested loop becomes a small method, ValidateProgram. It keeps the existing rule that units inside programs must report the "Program" scope, and the comment about that moves along with it. The outer loop is left with counting and combining. I leave the top-level loop in place, because it only gains one set and one call.

An alternative would be a separate pass that runs before or after the existing loops and looks only for repetitions. It would have to walk units, programs and properties a second time, for no clearer result. Another would be to group names with a query and compare counts, but that would lose the simple order of the log, where a unit's complaints appear together. Asking a set whether a name is new fits the loops as they are.

The way results are combined is important here. The top-level loop relies on &= not short-circuiting, so that every unit is checked and logged whatever came before. The new calls use the same operator for the same reason. A repeated unit still goes through ValidateUnit first, so if the second copy also has the wrong scope, that error appears too. Nobody has to fix the repetition before learning about the rest.

In the property loop I put the new question at the top of the body, ahead of the type lookup. There it depends on nothing the loop decides later about that property, so a repeated property is reported even when its type turns out to be wrong. The order of the other steps does not change, and a property that occurs once produces exactly the outcome it produces today.

Names are compared with StringComparer.Ordinal. The names go to the hardware model as they stand, and a looser comparison here could call Flow and flow the same property while the model treats them as two. An exact comparison refuses only what is certainly repeated. HashSet also takes a null name without throwing, so the new question adds no exception of its own for odd data.

A name that occurs three times gives two errors, one for each occurrence after the first. I considered one error per name with a count, but that needs a report after each loop and moves the message away from the copy it concerns. A unit that stands both at top level and inside a program needs no extra rule: the two places demand different scopes, and the model presumably returns a single scope per name, so one of them already fails.

A test should pin down five cases: a repeated top-level unit fails, a repeated unit within one program fails and names that program's number, the same unit in two programs passes, a repeated property fails, and names differing only in case are not treated as repeats. One more case is worth having, a repeated unit followed by a unit with a wrong scope, to show that both errors are logged. The visible consequence for callers is that data with repeated names now gets false, which is the purpose, and the opening comment should state that rule.

@@ -4,10 +4,13 @@
  * production registers, without stopping at the first failure, so that each problem is logged. The
  * production register check compares each unit's scope with "General" for top-level units or
  * "Program" for units inside programs. It then compares each property's runtime type and value
- * with the type descriptor the model returns for that configuration, unit and property. Nothing is
- * written back to the data.
+ * with the type descriptor the model returns for that configuration, unit and property. A unit name
+ * may occur only once among the top-level units and only once within each program, and a property
+ * name only once within its unit; the same unit may occur in several programs. Nothing is written
+ * back to the data.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix.HalDataTypes;
@@ -96,27 +99,55 @@
             return false;
          }
 
+         // Two top-level units with the same name would carry values for the same registers.
+         var generalUnitNames = new HashSet<string>(StringComparer.Ordinal);
          foreach (Unit unit in prodRegsData.Units)
          {
             // &= does not short-circuit, so every unit is validated and logged. With three units
             // where only the second fails, result goes true, false, false, and the third unit is
             // still checked.
             result &= ValidateUnit(hipcKey, unit, "General");
-         }
-
+            result &= ValidateUnitIsUnique(generalUnitNames, unit, "the top-level units");
+         }
+
+         // Programs are identified in the log by their position in the data, counted from 1.
+         int programNumber = 0;
          foreach (Program program in prodRegsData.Programs)
          {
-            // Units inside programs must report the "Program" scope, while top-level units must
-            // report "General".
-            foreach (Unit unit in program.Units)
-            {
-               result &= ValidateUnit(hipcKey, unit, "Program");
-            }
+            programNumber++;
+            result &= ValidateProgram(hipcKey, program, programNumber);
          }
 
          return result;
       }
 
+      /// <summary>
+      /// Validates every unit of one program and checks that no unit occurs twice in it.
+      /// </summary>
+      private bool ValidateProgram(HipcConfiguration hiKey, Program program, int programNumber)
+      {
+         bool result = true;
+
+         // The names are collected per program, because different programs may well hold the same
+         // unit with different values.
+         var programUnitNames = new HashSet<string>(StringComparer.Ordinal);
+         string location = $"program {programNumber}";
+
+         // Units inside programs must report the "Program" scope, while top-level units must
+         // report "General".
+         foreach (Unit unit in program.Units)
+         {
+            result &= ValidateUnit(hiKey, unit, "Program");
+            result &= ValidateUnitIsUnique(programUnitNames, unit, location);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Checks the scope of the unit and then the uniqueness, type and value of its properties.
+      /// Every property is looked at, even after an earlier one has failed.
+      /// </summary>
       private bool ValidateUnit(HipcConfiguration hiKey, Unit unit, string expectedScope)
       {
          bool result = true;
@@ -129,8 +160,13 @@
             this.Log().Error("Unit {0} expected: {1}. actual: {2}", unit.Name, expectedScope, unitScope);
          }
 
+         var propertyNames = new HashSet<string>(StringComparer.Ordinal);
          foreach (var property in unit.Properties)
          {
+            // Comes before the type check, so that a repeated property is reported whatever its
+            // type is.
+            result &= ValidatePropertyIsUnique(propertyNames, unit.Name, property);
+
             var propertyType = hardwareAbstractionModel.GetPropertyType(hiKey, unit.Name, property.Name);
             // Compares exact runtime types, so a subclass of the expected property type counts as
             // a mismatch.
@@ -152,6 +188,35 @@
       }
 
       /// <summary>
+      /// Adds the name of the unit to the names already met in the same place. Logs and returns
+      /// false when the name was there before, so each occurrence after the first is reported.
+      /// </summary>
+      private bool ValidateUnitIsUnique(ISet<string> knownNames, Unit unit, string location)
+      {
+         if (!knownNames.Add(unit.Name))
+         {
+            this.Log().Error("Unit {0}: occurs more than once in {1}", unit.Name, location);
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Does the same for a property among the properties of its unit.
+      /// </summary>
+      private bool ValidatePropertyIsUnique(ISet<string> knownNames, string unitName, PropertyBase property)
+      {
+         if (!knownNames.Add(property.Name))
+         {
+            this.Log().Error("Property {0}.{1}: occurs more than once in the unit", unitName, property.Name);
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// Matches the property against each supported concrete type and passes its value to the
       /// matching IsValid overload; a failing check logs and returns false. A property of any type
       /// not listed here passes.
